The certificate-pinning test only checks one certificate against a single pin, plus a null certificate. It says nothing about pin lists that hold a backup key for rotation. It does not cover a server certificate renewed on the same key, or keys that are not ECDSA. Any of these could break without a failing test, and a break either rejects a legitimate server or accepts the wrong one. The tests should pin down three things: any listed pin is honoured, only the public key matters (not the rest of the certificate), and pins do not match across key algorithms.

The only pinning test today builds two self-signed ECDSA certificates through CreateCertificate and computes one pin inline from the first. It then asserts that IsPinned accepts the pinned certificate, rejects the other one and rejects null. That is a sound start, but every case uses a one-element pin array and certificates that differ in their key pair only. The properties that make pinning usable in practice go unchecked: a client ships more than one pin, a certificate gets renewed without changing its key, and a server may use an RSA key rather than an ECDSA one.

The comment in the current test says the pin is built exactly as IsPinned builds it: Base64 of the SHA-256 of SubjectPublicKeyInfo. If the new tests need pins for several certificates, repeating that Convert.ToBase64String(SHA256.HashData(...ExportSubjectPublicKeyInfo())) expression in each one invites drift. I will pull it into a small private helper next to CreateCertificate and move the comment onto the helper, where it stays true. The existing test then builds its array from the helper. It asserts exactly what it asserted before, because the helper evaluates the same expression on the same certificate.

For the backup-pin case I create three certificates. I pin the first two and expect both to be accepted and the third rejected. Whatever IsPinned does internally, it receives a string array just as the existing test passes it. If it stopped at the first entry, or compared the certificate against only the last pin, one of the two True assertions would fail. The stranger certificate keeps the negative side honest.

For renewal, the test needs two certificates on the same key. The current CreateCertificate creates its key inside a using and hard-codes "CN=localhost" and a validity that starts now, so it cannot produce that pair. I will add an overload that takes the key, the subject and the start of validity. The parameterless version will delegate to it with "CN=localhost" and DateTimeOffset.UtcNow, so its output is unchanged. Its comment, that each call makes a new key pair, still holds because it still creates its own ECDsa. The renewal test creates one ECDsa and issues "CN=localhost" starting now and "CN=api.localhost" starting an hour later. It asserts first that their thumbprints differ, which proves the two really are different certificates, and then that a pin taken from the original accepts the renewed one. That is the distinction the pin exists for: a thumbprint pin would reject the renewal, while the SPKI pin accepts it.

I considered passing the certificate's raw bytes through a fresh X509Certificate2 to mimic what arrives over the wire. That constructor is marked obsolete on newer runtimes and could trip warnings-as-errors, and it adds nothing the renewal case does not already cover. A test for an empty pin list is tempting too, but I cannot say for certain whether an empty list is meant to mean "pin nothing" or "accept nothing". Asserting either would pin down behaviour that nobody has decided, so I leave it out.

Across algorithms, I add a helper that creates a 2048-bit RSA self-signed certificate, using SHA-256 and PKCS#1 padding, valid for a day from now like the ECDSA one. ExportSubjectPublicKeyInfo works the same way on an RSA public key, so the RSA certificate should match its own pin. It should fail against an ECDSA pin, and the ECDSA certificate should fail against the RSA pin. This guards against an implementation that special-cases one key type, for example by reading ECDSA parameters directly instead of the encoded SubjectPublicKeyInfo.

As an example, take pins of [PinOf(primary), PinOf(backup)]. Today no test passes a two-element array, so nothing says what IsPinned(backup, pins) must return. With the new test it must return true, and IsPinned(stranger, pins) must return false. For the renewal pair, the current suite would notice if IsPinned started comparing Thumbprint against stored thumbprints. Under the new test, a pin from "CN=localhost" must still accept the "CN=api.localhost" certificate, even though Assert.NotEqual confirms that the two thumbprints differ.

On lifetimes: the renewal test keeps its ECDsa in a using for the whole method, so both certificates are issued from a live key. The parameterless factory and the RSA factory dispose their keys after CreateSelfSigned returns, exactly as CreateCertificate already did. The certificates those factories return carry their own copy of the key. Every certificate in the new tests sits in a using var, matching the existing test.

Nothing outside the test class changes. No production call, activation flow or licence-file check is touched. The two existing tests on the licence store and activation stay exactly as they are, and no existing assertion is loosened or removed.

@@ -67,13 +67,51 @@
     {
         using var pinned = CreateCertificate();
         using var other = CreateCertificate();
-        // The pin is built exactly as IsPinned builds it: Base64 of the SHA-256 of
-        // SubjectPublicKeyInfo.
-        var pins = new[] { Convert.ToBase64String(SHA256.HashData(pinned.PublicKey.ExportSubjectPublicKeyInfo())) };
+        var pins = new[] { PinOf(pinned) };
 
         Assert.True(SecureHttpClientFactory.IsPinned(pinned, pins));
         Assert.False(SecureHttpClientFactory.IsPinned(other, pins));
         Assert.False(SecureHttpClientFactory.IsPinned(null, pins));
+    }
+
+    [Fact]
+    public void PinnedClient_AcceptsACertificateMatchingAnyPinInTheList()
+    {
+        using var primary = CreateCertificate();
+        using var backup = CreateCertificate();
+        using var stranger = CreateCertificate();
+        // A backup pin sits beside the primary one so the server key can be rotated without
+        // shipping a new client; either key has to be accepted.
+        var pins = new[] { PinOf(primary), PinOf(backup) };
+
+        Assert.True(SecureHttpClientFactory.IsPinned(primary, pins));
+        Assert.True(SecureHttpClientFactory.IsPinned(backup, pins));
+        Assert.False(SecureHttpClientFactory.IsPinned(stranger, pins));
+    }
+
+    [Fact]
+    public void PinnedClient_MatchesThePublicKeyNotTheCertificate()
+    {
+        // Renewing the certificate with the same key changes subject, validity and serial
+        // number, but the pin still matches because only SubjectPublicKeyInfo is hashed.
+        using var key = ECDsa.Create();
+        using var original = CreateCertificate(key, "CN=localhost", DateTimeOffset.UtcNow);
+        using var renewed = CreateCertificate(key, "CN=api.localhost", DateTimeOffset.UtcNow.AddHours(1));
+        var pins = new[] { PinOf(original) };
+
+        Assert.NotEqual(original.Thumbprint, renewed.Thumbprint);
+        Assert.True(SecureHttpClientFactory.IsPinned(renewed, pins));
+    }
+
+    [Fact]
+    public void PinnedClient_ComparesPinsAcrossKeyAlgorithms()
+    {
+        using var ecdsa = CreateCertificate();
+        using var rsa = CreateRsaCertificate();
+
+        Assert.True(SecureHttpClientFactory.IsPinned(rsa, new[] { PinOf(rsa) }));
+        Assert.False(SecureHttpClientFactory.IsPinned(rsa, new[] { PinOf(ecdsa) }));
+        Assert.False(SecureHttpClientFactory.IsPinned(ecdsa, new[] { PinOf(rsa) }));
     }
 
     private static X509Certificate2 CreateCertificate()
@@ -81,7 +119,24 @@
         // Each call makes a new key pair, so the two certificates have different public keys even
         // though their subjects match.
         using var key = ECDsa.Create();
-        var request = new CertificateRequest("CN=localhost", key, HashAlgorithmName.SHA256);
+        return CreateCertificate(key, "CN=localhost", DateTimeOffset.UtcNow);
+    }
+
+    private static X509Certificate2 CreateCertificate(ECDsa key, string subject, DateTimeOffset notBefore)
+    {
+        var request = new CertificateRequest(subject, key, HashAlgorithmName.SHA256);
+        return request.CreateSelfSigned(notBefore, notBefore.AddDays(1));
+    }
+
+    private static X509Certificate2 CreateRsaCertificate()
+    {
+        using var key = RSA.Create(2048);
+        var request = new CertificateRequest("CN=localhost", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         return request.CreateSelfSigned(DateTimeOffset.UtcNow, DateTimeOffset.UtcNow.AddDays(1));
     }
+
+    // The pin is built exactly as IsPinned builds it: Base64 of the SHA-256 of
+    // SubjectPublicKeyInfo.
+    private static string PinOf(X509Certificate2 certificate) =>
+        Convert.ToBase64String(SHA256.HashData(certificate.PublicKey.ExportSubjectPublicKeyInfo()));
 }
